The menu tests cover the happy paths but leave clear gaps in what the menu promises. Only the noPlays count is shown to come back from the save file; the sound, music, dev and video settings and the star counts are never read back. Page slides are checked along one route only, and the stars only on the first page. The Ganymede lock is untested while the Io lock is tested. The video test has no baseline for when video is off. Fades are only checked after they finish. The suite should pin down all of these behaviours.

The menu tests check a lot through the public surface: button handlers on the MenuManager, the static GameData.gD, the raw SaveFile text, Scene, and log text captured by Logged. Most facts show one path through a feature and stop there. Behaviour that the code around them clearly depends on is left unpinned. I want to fill those gaps with the same tools the file already uses, and I do not want to invent new hooks into the game code.

Persistence has the biggest gap. SaveDataIsMadeOnceLoadedLaterAndLivesOnAcrossScenes shows that noPlays survives clearing gD and calling Engine.Reset before a new Splash load. Nothing shows the same for the settings the player actually toggles. Sound and music start true. Dev and video are switched by keys and written into SaveFile, as the "\"dev\":true" and "\"video\":true" checks show. A settings field that is written but never read back would pass every current fact. So I add a fact that sets sound and music false, sets dev and video true, and raises one of europa's star counts. It saves, asserts the false values in the save text, then clears gD, resets and loads Splash again. After that it checks every value came back and that the moon is still europa. It reuses the exact reset sequence the noPlays check already relies on, so it rests on no new mechanism.

In the same fact, right after first.Save(), I also assert that the save text holds "\"noPlays\":7". This puts the number in the file itself, not only in the value read back later. If the write and the read both fail the same way, the two checks together catch it. I also assert that a fresh save starts with dev and video off. DevHide removing its object on a fresh menu already implies dev is off, and the video fact needs the "v" press to turn video on, so video probably starts off too.

The slide test moves Europa, then Ganymede, then Io, then Back. It checks starsObj only on the first page. The comment says the stars move a tenth as far, so the Ganymede and Io pages should show -53.340607 and -80.010913. After Back the stars should be at 0, like the slide. I add those three star assertions next to the slide ones.

The comment also says Ganymede and Io are "two and three widths over". That reads as absolute targets, not steps from the current page. Under the current lines this is never tested alone, because each page button is pressed from the page before it. I add a Theory with three InlineData rows, one per page: page 1 gives -266.70303, page 2 gives -533.40607, page 3 gives -800.10913. Each row loads the menu with noPlays set to 1, so Europa slides instead of opening the intro. It presses only that page's button from the first page, checks slide x and stars x / 10, then presses Back and checks both are at 0. If the handlers really move by one width per press, the page 2 row would stop at about -266.7 instead of -533.4. That is exactly the difference the row pins down. I use an if chain on the page number, because InlineData cannot pass a method, and the file passes delegates only to Logged.

The opening lines of the slide test check that both btnGanymede and btnIo are interactable. A second part then shows that setting ioLevelAvailable[0] false locks Io. There is no matching check for Ganymede, even though ganymedeLevelAvailable[0] is part of the starting flags. I add a small fact that sets it false, reloads Menu, and expects btnGanymede not interactable while btnIo stays interactable. That way one lock does not leak into the other.

Both fade paths, the intro from BtnPlayEuropa and a level from BtnLvl, are only checked after Engine.Run(2.1f). A handler that loads the scene at once would pass. The level test's comment calls this a two-second fade. So I split the run: after one second Scene must still be "Menu", and after the remaining 1.1 seconds it must be the target. For BtnLvl("LvlE030") today this gives only one observation, "LvlE030" at 2.1 seconds. With the change it gives "Menu" at 1.0 and "LvlE030" at 2.1. The intro gets the same split, with "LvlEIntro" as the end state. The checkpoint assertions stay where they are, right after the press.

The dev test turns dev mode on with "d" and turns it off with BtnDev. It never shows that dev mode survives a normal menu reload, and it never shows that turning it off is saved. I insert a Load("Menu") after the DevText check. The file header says GameData values carry into the next Load in a fact, so gD.dev should still be true and DevText should be there again. The existing DevHide check then runs against the reloaded menu, which only makes it stronger. At the end I assert that SaveFile holds "\"dev\":false". The test name already claims the toggle saves, and only the on side is checked now.

Video mode has only the on case. The hidden controls and hidden objective sprite mean little without the opposite. I add a fact that loads Menu without pressing "v", starts a level with Level() as the video test does, and expects stdControlObj active and the Objective sprite enabled. Without it, a level that always hid those objects would pass the video test.

The sandbox dialog test goes from 17/18 to 18/18 and sees the dialog button disappear. It never sees the button come back, never sees a count at zero, and never checks that the dialog starts closed. I assert europaDialogObj starts inactive before BtnEuropaSandboxDialog. After the 18/18 reload I set all six counts to zero and reload. I expect "0/18" in SandboxStars and SandboxDialogBtn back in the scene. Under the current lines the count is only ever seen as 17; with the new lines it is also seen as 0, which catches an off-by-one or a sum that skips an entry.

Some of this rests on inference that still has to be checked against the game code. The first is that page buttons slide to absolute positions. The second is that btnGanymede reads ganymedeLevelAvailable[0] the way btnIo reads its own flag. The third is that new saves start with dev and video false. The test comments already point to each, so the new facts follow what the file claims. If one fails, it shows a real gap between the comments and the menu, and that is worth knowing.

I leave the Fader test and the share and shop test alone. Fader timing beyond the half-clear point and the three-second fade to dark is not described anywhere in the file, so any further claim would be a guess. The shop buttons already check their full observable effect: their log lines, and the scene staying Menu.

Every new call already appears in the file in the same form: Load, Engine.Run, Engine.Frame, Level(), the Menu button handlers, GameData fields, GameObject.Find with GetComponent, SaveFile and Scene. The Theory and InlineData attributes come from xUnit, which the file already imports, so nothing new is needed. No existing assertion is loosened or removed, and no fact is renamed.

@@ -50,8 +50,11 @@
         Assert.True(first.sound && first.music && first.ganymedeLevelAvailable[0] && first.ioLevelAvailable[0]);
         Assert.Equal(6, first.europaLevelStars.Length);
         Assert.False(first.europaLevelAvailable[0]);
+        // A new save starts with dev and video mode off.
+        Assert.False(first.dev || first.video);
         first.noPlays = 7;
         first.Save();
+        Assert.Contains("\"noPlays\":7", SaveFile);
         // Loading Menu logs KILLING GAMEDATA, and the first instance stays both as gD and as the
         // component on the GameData object.
         Assert.Contains("KILLING GAMEDATA", Logged(() => Load("Menu")));
@@ -66,6 +69,30 @@
     }
 
     [Fact]
+    public void SoundMusicDevVideoAndStarsAreReadBackFromTheSaveFile()
+    {
+        Load("Splash");
+        GameData.gD.sound = false;
+        GameData.gD.music = false;
+        GameData.gD.dev = true;
+        GameData.gD.video = true;
+        GameData.gD.europaLevelStars[2] = 3;
+        GameData.gD.Save();
+        Assert.Contains("\"sound\":false", SaveFile);
+        Assert.Contains("\"music\":false", SaveFile);
+        // As with noPlays, clearing gD and resetting the engine makes Splash read these back from
+        // the save instead of writing the starting flags again.
+        GameData.gD = null;
+        Engine.Reset();
+        Load("Splash");
+        Assert.False(GameData.gD.sound);
+        Assert.False(GameData.gD.music);
+        Assert.True(GameData.gD.dev && GameData.gD.video);
+        Assert.Equal(3, GameData.gD.europaLevelStars[2]);
+        Assert.Contains("\"moon\":\"europa\"", SaveFile);
+    }
+
+    [Fact]
     public void PlayEuropaStartsTheIntroFirstThenThePagesSlide()
     {
         Load("Menu");
@@ -73,7 +100,9 @@
         // With no earlier plays, the Europa button fades to the intro scene; once noPlays is 1 it
         // slides the pages instead.
         Menu.BtnPlayEuropa();
-        Engine.Run(2.1f);
+        Engine.Run(1);
+        Assert.Equal("Menu", Scene);
+        Engine.Run(1.1f);
         Assert.Equal("LvlEIntro", Scene);
 
         GameData.gD.noPlays = 1;
@@ -89,12 +118,51 @@
         Menu.BtnPlayGanyMede();
         Engine.Run(3);
         Assert.Equal(-533.40607f, Menu.slideObj.transform.position.x, 1);
+        Assert.Equal(-53.340607f, Menu.starsObj.transform.position.x, 1);
         Menu.BtnPlayIo();
         Engine.Run(3);
         Assert.Equal(-800.10913f, Menu.slideObj.transform.position.x, 1);
+        Assert.Equal(-80.010913f, Menu.starsObj.transform.position.x, 1);
         Menu.BtnBack();
         Engine.Run(3);
         Assert.Equal(0, Menu.slideObj.transform.position.x, 1);
+        Assert.Equal(0, Menu.starsObj.transform.position.x, 1);
+    }
+
+    [Theory]
+    [InlineData(1, -266.70303f)]
+    [InlineData(2, -533.40607f)]
+    [InlineData(3, -800.10913f)]
+    public void EachPageButtonSlidesStraightToItsPageAndBackReturnsHome(int page, float x)
+    {
+        Load("Menu");
+        GameData.gD.noPlays = 1;
+        Load("Menu");
+        // A page is reached from the first page without passing through the ones before it, and
+        // the stars still move a tenth as far.
+        if (page == 1)
+            Menu.BtnPlayEuropa();
+        else if (page == 2)
+            Menu.BtnPlayGanyMede();
+        else
+            Menu.BtnPlayIo();
+        Engine.Run(3);
+        Assert.Equal(x, Menu.slideObj.transform.position.x, 1);
+        Assert.Equal(x / 10, Menu.starsObj.transform.position.x, 1);
+        Menu.BtnBack();
+        Engine.Run(3);
+        Assert.Equal(0, Menu.slideObj.transform.position.x, 1);
+        Assert.Equal(0, Menu.starsObj.transform.position.x, 1);
+    }
+
+    [Fact]
+    public void GanymedeButtonIsLockedUntilItsFirstLevelIsAvailable()
+    {
+        Load("Menu");
+        GameData.gD.ganymedeLevelAvailable[0] = false;
+        Load("Menu");
+        Assert.False(Menu.btnGanymede.GetComponent<Button>().interactable);
+        Assert.True(Menu.btnIo.GetComponent<Button>().interactable);
     }
 
     [Fact]
@@ -107,7 +175,9 @@
         Menu.BtnLvl("LvlE030");
         Assert.Equal(0, GameData.checkpointNo);
         Assert.False(GameData.checkpointUsed);
-        Engine.Run(2.1f);
+        Engine.Run(1);
+        Assert.Equal("Menu", Scene);
+        Engine.Run(1.1f);
         Assert.Equal("LvlE030", Scene);
     }
 
@@ -124,6 +194,10 @@
         Engine.Frame();
         Assert.True(GameData.gD.dev);
         Assert.Contains("\"dev\":true", SaveFile);
+        Assert.NotNull(GameObject.Find("DevText"));
+        // Dev mode carries over a plain reload of the menu.
+        Load("Menu");
+        Assert.True(GameData.gD.dev);
         Assert.NotNull(GameObject.Find("DevText"));
         Add<DevHide>("DevOnly");
         Engine.Frame();
@@ -132,6 +206,7 @@
         Engine.Run(0.05f);
         Assert.False(GameData.gD.dev);
         Assert.Null(GameObject.Find("DevText"));
+        Assert.Contains("\"dev\":false", SaveFile);
     }
 
     [Fact]
@@ -152,6 +227,18 @@
     }
 
     [Fact]
+    public void WithoutVideoModeControlsAndObjectivesShow()
+    {
+        Load("Menu");
+        Assert.False(GameData.gD.video);
+        Assert.Null(GameObject.Find("VideoText"));
+        GameManager gm = Level();
+        ControlManager controls = gm.controlManagerObj.GetComponent<ControlManager>();
+        Assert.True(controls.stdControlObj.activeSelf);
+        Assert.True(GameObject.Find("Objective").GetComponent<SpriteRenderer>().enabled);
+    }
+
+    [Fact]
     public void SandboxDialogTogglesAndItsButtonCountsEuropaStars()
     {
         Load("Splash");
@@ -160,6 +247,7 @@
         // Five levels at 3 stars and one at 2 give 17 of 18; with all 18, the dialog button is
         // gone after reload.
         Assert.Equal("17/18", GameObject.Find("SandboxStars").GetComponent<Text>().text);
+        Assert.False(Menu.europaDialogObj.activeSelf);
         Menu.BtnEuropaSandboxDialog();
         Assert.True(Menu.europaDialogObj.activeSelf);
         Menu.BtnEuropaSandboxDialogIap();
@@ -167,6 +255,11 @@
         GameData.gD.europaLevelStars[5] = 3;
         Load("Menu");
         Assert.Null(GameObject.Find("SandboxDialogBtn"));
+        // With no stars at all the count reads 0/18 and the dialog button is back.
+        GameData.gD.europaLevelStars = new[] { 0, 0, 0, 0, 0, 0 };
+        Load("Menu");
+        Assert.Equal("0/18", GameObject.Find("SandboxStars").GetComponent<Text>().text);
+        Assert.NotNull(GameObject.Find("SandboxDialogBtn"));
     }
 
     [Fact]
